The energy refill tests only ever run the free build. The start-up test already expects pro and Amazon builds to use a 360-second refill period instead of 480, but nothing checks that energy actually comes back at that pace in those builds. The 480-second period is also written into the refill checks as a number. A refill that ignored the build's period would still pass. The refill behaviour should be covered for every build: spending and waiting, whole periods only, refilling from empty, and the cap. There should also be one case whose result differs between the free build and the faster ones.

The start-up theory builds a Controller for three combinations of isProVersion and isAmazon. It asserts that the free build gets a refillTime of 480 and that either flag gives 360. That is the only place the faster builds appear. The refill test EnergyRefillsOneUnitPerFullPeriodUpToTheCap is a plain Fact that calls StartController() with no arguments, so it only ever exercises the free build. Inside it the period shows up as literals: SetClockBack(controller, 479) and SetClockBack(controller, 480 * 5).

Suppose the Controller read refillTime correctly at start-up but then used a fixed 480 when it turned elapsed seconds into units. Every current test would still pass. The start-up test only reads the field, and the refill test runs only the build where 480 happens to be right. The same is true if the pro build's period were stored but never consulted. A pro or Amazon player would then wait a third longer than the build promises, and nothing here would notice.

I want the refill assertions to run for all three builds and to be written in terms of the period each build expects. The natural form is an xUnit theory. The three builds would be needed by several tests, so I would rather list them once than repeat three InlineData attributes on each method. A public static Builds property that yields object arrays of { isProVersion, isAmazon, refillTime }, read through MemberData(nameof(Builds)), keeps the list in one place. It needs nothing beyond xUnit, which the file already uses, and System.Collections.Generic, which is already imported.

I am leaving the start-up theory on its InlineData rows. It also carries the expected product id per build, and folding that into the shared data would widen the tuple for every energy test. The shared property repeats its three rows for the build flags and periods, and its doc comment says they are the periods the start-up test expects.

Converting the existing refill test to a theory must not loosen anything for the free build. The 1000-second step can stay as a literal. At 480 it holds two whole periods (960) and at 360 it also holds two (720, with 280 left over), so 3 + 2 = 5 in every build. The comment needs rewording because it names the 480-second period alone. The "one short of a period" step becomes refillTime - 1, which is 479 for the free build, exactly as today, and 359 for the others. The cap step becomes refillTime * 5: 2400 for the free build, as before, and 1800 for the faster ones. In both cases that is 5 + 5 = 10, held to 8. The GetTimeDiff range check of 1000 to 1001 stays as it is, since the clock is still set back by 1000 there.

Written against refillTime, though, that test cannot tell whether the Controller really uses 360 in the faster builds. If the Controller ignored the period and always used 480, the pro run would set the clock back 359 seconds, get nothing, and pass. It would then set it back 1800 seconds, get three units (1800 / 480 = 3), reach 8, and pass again. So I need one case with explicit expected values that differ between builds.

400 seconds works well for that case. It is short of a 480-second period and longer than a 360-second one. Starting from 3 units, the free build should stay at 3 and the pro and Amazon builds should reach 4. I will write that as its own theory with InlineData rows giving the expected count directly. Computing the expectation from refillTime would just repeat the formula under test.

The spending path deserves a per-build check too. Today only the free build spends energy, in the screen test, and that test never lets time pass afterwards. From a fresh Controller at the full 8, I spend two units and expect 6. I set the clock back one period and expect 7. I set it back two periods and expect 8, not 9, so the cap holds when more is owed than missing. Right after the one-period step, GetTimeDiff should lie between refillTime and refillTime + 1. That uses the same one-second tolerance the existing test explains, and it ties the saved clock to each build's own period. I also assert that controller.refillTime equals the build's period there, so a wrong row in Builds fails loudly instead of quietly testing the wrong thing.

Refilling from empty is the other edge the existing tests leave alone. The screen test shows that at 0 DecreaseEnergy fails. It never shows that the tank recovers from 0. With energy set to 0 and the clock set back exactly one period, the count should be 1. That pins the boundary from the other side of the refillTime - 1 case: exactly one period counts, one second less does not. Spending that unit should succeed and leave 0, and a second spend straight away should fail, because no time has passed since the refill read. Then eight periods should fill the tank exactly to 8. Twenty periods plus an explicit UpdateEnergy should still leave 8.

One assumption underlies these sequences: SetClockBack sets the saved clock to a point a given number of seconds in the past, rather than adding to it. The existing test already depends on that. After the 1000-second step it sets the clock back 479 and expects no change, which only makes sense if that second call replaces the first. It also says that reading again adds nothing more, so a read that refills resets the clock. The new sequences rely on the same two behaviours and nothing else.

Worked through for the pro build, the spend test goes 8, then 6 after two spends. It reaches 7 after 360 seconds, and after 720 seconds it would be 9 but is held at 8. If the Controller used 480 there, the 360-second step would leave 6 and the test would fail at the 7. For the free build, the 400-second case gives 3 + 0 = 3. For either faster build it gives 3 + 1 = 4. A Controller that ignored the build's period would return 3 for all three rows and fail the two faster ones.

I am not touching the screen test or the label assertions. The label's cap of 8 does not depend on the build, and the purchase and product-id checks are separate concerns. None of the new tests calls anything other than StartController with the two flags, SetCustomEnergy, DecreaseEnergy, GetEnergyCount, GetTimeDiff, UpdateEnergy, SetClockBack and the refillTime field. The file already uses all of these in exactly these shapes.

The header comment lists what the file covers and how each test starts. It should now also say that the energy refill tests run once per build, so a reader knows why those methods are theories over build flags. The renamed comment lines inside the refill test are the only other comments made inaccurate, and they change with it.

@@ -4,7 +4,7 @@
  * fresh Controller with StartController. It then calls the Controller's methods, sends it messages
  * by name or clicks TapHandler buttons. The effects are read back from its getters, from the
  * captured console Output, and from the KTInApp and KTGameCenter singletons, which World clears
- * first.
+ * first. The energy refill tests run once for each build: free, pro and Amazon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,20 @@
 
 public class ControllerTests : World
 {
+	/// <summary>
+	/// The builds the energy refill tests run for: the free build, a pro build and an Amazon build,
+	/// each with the refill period in seconds that the start-up test expects of it.
+	/// </summary>
+	public static IEnumerable<object[]> Builds
+	{
+		get
+		{
+			yield return new object[] { false, false, 480 };
+			yield return new object[] { true, false, 360 };
+			yield return new object[] { false, true, 360 };
+		}
+	}
+
 	/// <summary>
 	/// Free builds expect a 480-second refill period and the free product. Builds with isProVersion
 	/// or isAmazon set, either alone, expect 360 seconds and the pro product, which is the only id
@@ -39,6 +53,25 @@
 		Assert.True(first);
 	}
 
+	[Theory]
+	[MemberData(nameof(Builds))]
+	public void SpentEnergyComesBackAfterTheBuildsRefillPeriods(bool isProVersion, bool isAmazon, int refillTime)
+	{
+		Controller controller = StartController(isProVersion, isAmazon);
+		Assert.Equal(refillTime, controller.refillTime);
+
+		// Two units spent from the full 8 leave 6. One period brings back one unit, and two more
+		// periods bring back the second and stop at the cap of 8 rather than going to 9.
+		Assert.True(controller.DecreaseEnergy());
+		Assert.True(controller.DecreaseEnergy());
+		Assert.Equal(6, controller.GetEnergyCount());
+		SetClockBack(controller, refillTime);
+		Assert.InRange(controller.GetTimeDiff(), refillTime, refillTime + 1);
+		Assert.Equal(7, controller.GetEnergyCount());
+		SetClockBack(controller, refillTime * 2);
+		Assert.Equal(8, controller.GetEnergyCount());
+	}
+
 	[Fact]
 	public void EnergyIsSpentSetAndRefilledOnTheScreenShown()
 	{
@@ -66,12 +99,13 @@
 		Assert.Equal("8", game.energyLabel.text);
 	}
 
-	[Fact]
-	public void EnergyRefillsOneUnitPerFullPeriodUpToTheCap()
-	{
-		Controller controller = StartController();
-		// From 3 units, 1000 seconds hold two whole 480-second periods (960), so 3 + 2 = 5, and
-		// reading again adds nothing more.
+	[Theory]
+	[MemberData(nameof(Builds))]
+	public void EnergyRefillsOneUnitPerFullPeriodUpToTheCap(bool isProVersion, bool isAmazon, int refillTime)
+	{
+		Controller controller = StartController(isProVersion, isAmazon);
+		// From 3 units, 1000 seconds hold two whole periods in every build (960 seconds at 480,
+		// 720 at 360), so 3 + 2 = 5, and reading again adds nothing more.
 		controller.SetCustomEnergy(3);
 		SetClockBack(controller, 1000);
 		// The upper bound allows one second to tick over between saving the clock and reading it.
@@ -79,12 +113,48 @@
 		Assert.Equal(5, controller.GetEnergyCount());
 		Assert.Equal(5, controller.GetEnergyCount());
 
-		// 479 seconds is one short of a period, so nothing is added.
-		SetClockBack(controller, 479);
+		// One second short of a period (479 in the free build) adds nothing.
+		SetClockBack(controller, refillTime - 1);
 		Assert.Equal(5, controller.GetEnergyCount());
 
-		// 2400 seconds are five periods: 5 + 5 = 10, held to the cap of 8.
-		SetClockBack(controller, 480 * 5);
+		// Five periods (2400 seconds in the free build) make 5 + 5 = 10, held to the cap of 8.
+		SetClockBack(controller, refillTime * 5);
+		controller.UpdateEnergy();
+		Assert.Equal(8, controller.GetEnergyCount());
+	}
+
+	[Theory]
+	[InlineData(false, false, 3)]
+	[InlineData(true, false, 4)]
+	[InlineData(false, true, 4)]
+	public void FourHundredSecondsRefillOnlyInTheFasterBuilds(bool isProVersion, bool isAmazon, int energy)
+	{
+		Controller controller = StartController(isProVersion, isAmazon);
+		// 400 seconds fall short of the free build's 480-second period but hold one 360-second
+		// period, so only the pro and Amazon builds go from 3 to 4.
+		controller.SetCustomEnergy(3);
+		SetClockBack(controller, 400);
+		Assert.Equal(energy, controller.GetEnergyCount());
+	}
+
+	[Theory]
+	[MemberData(nameof(Builds))]
+	public void AnEmptyTankRefillsFromZeroToTheCap(bool isProVersion, bool isAmazon, int refillTime)
+	{
+		Controller controller = StartController(isProVersion, isAmazon);
+		// From 0, exactly one period gives the first unit back. Spending it succeeds and leaves 0,
+		// and spending again straight away fails.
+		controller.SetCustomEnergy(0);
+		SetClockBack(controller, refillTime);
+		Assert.Equal(1, controller.GetEnergyCount());
+		Assert.True(controller.DecreaseEnergy());
+		Assert.Equal(0, controller.GetEnergyCount());
+		Assert.False(controller.DecreaseEnergy());
+
+		// Eight periods fill the tank exactly to the cap, and far more time adds nothing.
+		SetClockBack(controller, refillTime * 8);
+		Assert.Equal(8, controller.GetEnergyCount());
+		SetClockBack(controller, refillTime * 20);
 		controller.UpdateEnergy();
 		Assert.Equal(8, controller.GetEnergyCount());
 	}
